The additional information text of a fixed asset shows who authorized it, the invoice, supplier, area, custodians and accounts, but says nothing when the asset has been disposed of. A retired asset therefore reads just like one in use. The text should end with one line giving the disposal date, the disposal entry and that entry's date, whichever are set. Assets without disposal data must keep exactly today's text.

InformacionAdicionalRender builds its text in a fixed order: authorizer and invoice, supplier and area, custodians, then accounts. The account line is appended unconditionally and the builder is returned straight after it. FechaBaja, PolizaBaja and PolizaBajaFecha play no part in any of those groups, although they belong to the same record. Someone reading the block has no way to tell that an asset has been retired, or which entry retired it.

I put the disposal line after the accounts. Opening the block with it would make it more prominent, but it would push every existing line down for a disposed asset. At the end, the current text remains an untouched prefix and the new line only follows it. All three values go on one line, because they describe a single event and the account group already strings several pairs together in the same way. I reuse obtenerEtiquetaValorHTML and obtenerLineaHTML, so the padding and the CR LF ending match the other groups. The dates use dd/MM/yyyy. A dedicated helper would be used only once, so I keep the group in the getter like its neighbours.

The group appears when any of the three values is set, and each pair is printed only if its own value is present. An entry recorded without a disposal date is still useful, and so is a lone entry date, so I don't make one depend on another. PolizaBaja is tested with IsNullOrEmpty, which treats an empty string as absent and also keeps a null away from the padding helper. I do not compare FechaBaja with today: a future date is shown as stored, since this text reports the record and does not judge its status.

Take an asset with no descriptive data or accounts, FechaBaja of 15 March 2023, PolizaBaja "D-104" and PolizaBajaFecha of 16 March 2023. Today the result is a single CR LF, the empty account line. With the change that CR LF is followed by one line holding Fecha Baja with 15/03/2023, Póliza Baja with D-104 and Fecha Póliza with 16/03/2023, under a culture whose date separator is a slash. If only PolizaBaja is set, the second line holds just that pair. With all three unset the result is still the single CR LF.

A test should pin down those three cases, plus an asset with accounts whose earlier text stays identical once disposal data is added. The summary above the getter counts four groups and the file header says only descriptive fields and accounts are read, so both need to be brought up to date. The property has no DataMember and its setter ignores writes, so the serialized contract is unaffected. Whatever displays this text probably copes with a variable number of lines already, since most groups are optional, but a fixed-height area for it still has to be checked.

@@ -4,7 +4,7 @@
  * accounting accounts, up to five custodians with start dates and nine level numbers. Read-only
  * accessors derive company and branch id, key and name from the referenced DTOs, and fall back to
  * 0 or an empty string when the reference is null. InformacionAdicionalRender reads the
- * descriptive fields and the accounts and builds a block of fixed-width text lines through three
+ * descriptive fields, accounts and disposal data and builds fixed-width text lines through three
  * private helpers: one pads a label and its value, one joins a custodian with its date, and one
  * ends a line with CR LF. No state is kept between reads, so the text is rebuilt every time it is
  * requested.
@@ -577,11 +577,12 @@
         }
 
         /// <summary>
-        /// Builds up to four groups of lines in a fixed order: authorizer and invoice, supplier and
-        /// area, custodians, then accounts. Each of the first three groups is skipped when all its
-        /// strings are null or empty. The account line is always appended, so an asset with none of
-        /// these set still yields a single CR LF. The setter ignores writes, and because there is
-        /// no DataMember the text never crosses the serializer.
+        /// Builds up to five groups of lines in a fixed order: authorizer and invoice, supplier and
+        /// area, custodians, accounts, then disposal. Each of the first three groups is skipped
+        /// when all its strings are null or empty. The account line is always appended, so an asset
+        /// with none of these set still yields a single CR LF. The disposal line is added only when
+        /// the disposal date, its entry or the entry date is set. The setter ignores writes, and
+        /// because there is no DataMember the text never crosses the serializer.
         /// </summary>
         public string InformacionAdicionalRender
         {
@@ -682,6 +683,18 @@
                 sb.Append(obtenerLineaHTML(sHTML));
 
 
+                // Disposal closes the block, so the lines above keep their place. The three pairs
+                // share one line and only those that are set are printed; an asset without any
+                // disposal data gets no extra line.
+                if (this.FechaBaja.HasValue || !string.IsNullOrEmpty(this.PolizaBaja) || this.PolizaBajaFecha.HasValue)
+                {
+                    sHTML = "";
+                    sHTML += this.FechaBaja.HasValue ? obtenerEtiquetaValorHTML("Fecha Baja", this.FechaBaja.Value.ToString("dd/MM/yyyy")) : "";
+                    sHTML += !string.IsNullOrEmpty(this.PolizaBaja) ? obtenerEtiquetaValorHTML("Póliza Baja", this.PolizaBaja) : "";
+                    sHTML += this.PolizaBajaFecha.HasValue ? obtenerEtiquetaValorHTML("Fecha Póliza", this.PolizaBajaFecha.Value.ToString("dd/MM/yyyy")) : "";
+                    sb.Append(obtenerLineaHTML(sHTML));
+                }
+
                 return sb.ToString();
             }
             set { }
